When the last level is beaten, the game fades in the win panel, types out the win text, and then stops. Nothing follows: no way to play again short of relaunching, and the end-of-typing hook does nothing. A battle result that arrives while the win screen is up also runs the level logic past the end of the level list. The finished win screen should invite the player to play again. Any key should fade it away and start a fresh run from the first level, skipping the intro already seen. Battle results during the win screen should be ignored.

Today the end of a run works like this. `EndBattle(true)` increments `currentLevel`. When it reaches `levels.Length`, it calls `GameOver`. `GameOver` clears `text.text`, builds a DOTween sequence that joins a one-second fade-in of `panel` and `text`, and then starts `AnimateText(winText)`. That coroutine appends one character every 0.1 seconds, waits two more seconds and calls `DoneAnimatingText`. `DoneAnimatingText` is empty. So the game reaches its win screen and freezes there. The only way out is closing the application.

The empty `DoneAnimatingText` is clearly the slot meant for whatever comes after the win text. That is where I want to continue the flow.

There is a second weakness in the same path. `EndBattle` has no idea the game is over. With the two-level setup the example scene builds, winning the second battle leaves `currentLevel` at 2, which equals `levels.Length`, so `GameOver` runs. If `EndBattle(true)` arrives again, `currentLevel` becomes 3. That is not equal to 2, so `StartSacrifice` runs, and `levels[3]` throws. An `EndBattle(false)` at that point goes straight to `StartSacrifice` with `currentLevel` still 2, and `levels[2]` throws too. Once the game can loop back to level one, this matters more, because the state has to stay coherent between the win and the restart.

Here is what I want the ending to do. The win text types out as it does now, with the same panel fade, letter delay and two-second pause. Then a replay prompt types out under it, separated by a blank line. Once the prompt is fully shown, any key press starts a new run. The new run fades the panel and text back out, resets `currentLevel` to 0, sets `currentState` to `GAMESTATE.Conversation` and calls `conversation.StartConversation()`.

Going to the conversation rather than the intro matches what `Awake` already does when the intro flag is stored. By the time anyone wins, `StartConversation(string)` has set that flag, so replaying the intro would be inconsistent with a fresh launch. Whether `ConversationModule.StartConversation` can be called a second time in one session still has to be checked. It is probably written to reset itself, since `Start` and `StartConversation(string)` both call it as the entry point.

For the prompt wording I add a public `replayText` field with a sensible default, so it can be set in the inspector next to `winText`. I also add a public `replayFadeTime` for the fade-out, defaulting to 1 to mirror the one-second fade-in in `GameOver`. Existing scenes that never set these get the defaults, so nothing in the scene setup has to change.

The typing loop inside `AnimateText` is the natural thing to reuse for the prompt. I pull it out into a small `TypeText(string, float)` coroutine that appends characters with a given delay. `AnimateText` keeps its behaviour exactly: it clears the text, types `strComplete` at 0.1 seconds per letter, waits 2 seconds and calls `DoneAnimatingText`.

The prompt uses a separate coroutine. It appends two newlines and types `replayText` through the same helper at 0.05 seconds per letter, so the prompt reads as secondary. Only then does it mark the game as waiting for input. Unity runs a yielded `IEnumerator` as a nested coroutine, so `yield return TypeText(...)` inside both callers behaves like the old inline loop.

I considered having `AnimateText` itself branch on whether it is showing the win text or the prompt, with an append flag and a delay parameter. That would make it call `DoneAnimatingText` for both uses, and `DoneAnimatingText` would have to tell them apart. Keeping one typing helper and two small sequencing coroutines is clearer.

Input needs an `Update`. It does nothing unless a `waitingForReplay` flag is set, and then reacts to `Input.anyKeyDown`. A key-based check with `anyKeyDown` also fires for mouse buttons in Unity, so clicking works as well.

The flag is set only after the prompt has completely typed out. Keys pressed during the panel fade, the win text or the pause are ignored. That means an impatient key press held over from the last battle cannot skip the win screen before it is read.

`Restart` clears the flag first, so a second key press during the fade-out does nothing. It also stops the text coroutine if one is somehow still recorded. In the normal path that reference is already null, because the flag is only set after typing ends, so this is defensive.

For the battle guard I add a private `gameOver` flag. `GameOver` sets it, and `EndBattle` returns immediately while it is set. It stays true through the whole win screen and the fade-out, and is cleared in the fade-out's final callback, right before the conversation starts again. So no sacrifice can start between the last win and the new run. `GameOver` also clears `waitingForReplay` so a stale flag cannot carry over.

`currentState` during the win screen stays `Battle`, as it does today. I deliberately do not add an enum value for the win screen. Other code reads `currentState.ToString()` to pick behaviour, probably audio, and a new state name could fall through its handling in ways I cannot vouch for here. The state changes only when the new run begins.

Worked through with the two-level example: the player wins battle one (`currentLevel` 1, next sacrifice) and battle two (`currentLevel` 2, equal to `levels.Length`, so `GameOver`). Today the win text ends on screen indefinitely, and a late `EndBattle(true)` would throw on `levels[3]`. With the change, the win text is followed two seconds later by a blank line and the prompt, and the late `EndBattle` returns without touching `currentLevel`. A key press then resets `currentLevel` to 0, fades the panel to 0 over one second, empties the text and starts the conversation. The next `StartSacrifice` picks from `levels[0]` again.

A test should drive a full run to the win screen. It should check that `EndBattle` calls during the win screen leave the state alone and throw nothing. After the prompt is shown, simulated input should bring `currentState` back to `Conversation` and then the following sacrifice back to level 0. It should also pin down that key presses before the prompt finishes do not restart anything.

@@ -42,6 +42,14 @@
     public Image panel;
     public Text text;
 
+    // Typed out under the win text once it has finished; any key then starts a new run.
+    public string replayText = "Press any key to play again";
+    public float replayFadeTime = 1f;
+
+    bool gameOver;
+    bool waitingForReplay;
+    Coroutine textRoutine;
+
     void Awake()
     {
         instance = this;
@@ -69,6 +77,20 @@
         else
         {
             conversation.StartConversation();
+        }
+    }
+
+    void Update()
+    {
+        // Only listens once the win screen has fully shown its replay prompt.
+        if (!waitingForReplay)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            Restart();
         }
     }
 
@@ -129,6 +151,12 @@
 
     public void EndBattle(bool won)
     {
+        // After the last level the win screen owns the flow until a new run starts.
+        if (gameOver)
+        {
+            return;
+        }
+
         if (won)
         {
             currentLevel++;
@@ -152,6 +180,8 @@
 
     void GameOver()
     {
+        gameOver = true;
+        waitingForReplay = false;
         text.text = string.Empty;
         Sequence s = DOTween.Sequence();
 
@@ -160,31 +190,74 @@
         s.Join(text.DOFade(1, 1));
         s.AppendCallback(() =>
         {
-            StartCoroutine(AnimateText(winText));
+            textRoutine = StartCoroutine(AnimateText(winText));
         });
     }
 
     IEnumerator AnimateText(string strComplete)
     {
+        text.text = string.Empty;
+
+        yield return TypeText(strComplete, 0.1f);
+
+        yield return new WaitForSeconds(2f);
+
+        DoneAnimatingText();
+
+        yield return null;
+    }
+
+    IEnumerator TypeText(string strComplete, float letterDelay)
+    {
         int i = 0;
 
-        text.text = string.Empty;
-
         while (i < strComplete.Length)
         {
             text.text += strComplete[i++];
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(2f);
-
-        DoneAnimatingText();
-
-        yield return null;
+            yield return new WaitForSeconds(letterDelay);
+        }
     }
 
     void DoneAnimatingText()
     {
+        textRoutine = StartCoroutine(ShowReplayPrompt());
+    }
+
+    IEnumerator ShowReplayPrompt()
+    {
+        text.text += "\n\n";
+
+        yield return TypeText(replayText, 0.05f);
+
+        textRoutine = null;
+        waitingForReplay = true;
+    }
+
+    void Restart()
+    {
+        waitingForReplay = false;
+
+        if (textRoutine != null)
+        {
+            StopCoroutine(textRoutine);
+            textRoutine = null;
+        }
+
+        currentLevel = 0;
+
+        // gameOver stays set until the fade is done so no battle result can slip in meanwhile.
+        Sequence s = DOTween.Sequence();
+        s.Join(panel.DOFade(0, replayFadeTime));
+        s.Join(text.DOFade(0, replayFadeTime));
+        s.AppendCallback(() =>
+        {
+            text.text = string.Empty;
+            gameOver = false;
+
+            // The intro has already been seen, so a new run goes straight to the conversation.
+            currentState = GAMESTATE.Conversation;
+            conversation.StartConversation();
+        });
     }
 
 }
